A place pack may give several types the same name, and the summary counts them as one kind. That kind reports only the earliest year any of its types is complete from, so if one type goes back to 1801 and its namesake only to 1974, or has no coverage at all, the kind still reads as complete from 1801. The summary should also say from which year every type under the name is complete, if there is one, and whether a kind, or any kind in the pack, is uneven in this way. Years reported today must stay as they are. Summaries may compare and print with the added information.

A kind in the summary is a name, not a type. The grouping takes the English name when there is one and the label otherwise, ignoring case, so two types at different levels can end up as one PackKindSummary. The level is the lowest of the group, and the year is the minimum CompleteFrom over every coverage row that belongs to any type in the group. For a name with a single type that is exactly right.

It goes wrong once the types under a name differ. Take two civil types both called District, one at level 2 with a coverage row from 1801 and one at level 3 with a row from 1974. Today they give a single kind at level 2 with CompleteFrom 1801. Nothing in the result says that half of what the name covers only starts in 1974. If the level 3 type has no coverage row at all, the result is the same 1801, because the minimum simply never meets the missing type.

The information is lost inside the projection, where the rows of all the types are pooled before the minimum is taken. Once pooled, a missing type leaves no trace. So the year has to be worked out for each type first and combined afterwards. With one nullable year per type, the minimum of the list ignores nulls and gives the figure reported today, since the minimum of the per-type minimums is the minimum of all the rows. The maximum gives the year from which every type is complete, provided no entry is null.

The null check has to come first. A nullable Max skips nulls just as Min does, so a list holding 1801 and null would answer 1801, which is the very overstatement I want to get rid of. If any type has no year, the kind has no year from which all of it is complete, and the honest answer is null. For the two Districts the new value is 1974; with the level 3 type lacking rows it is null; for a lone Parish type from 1538 it is 1538, the same as CompleteFrom.

I considered changing CompleteFrom itself to the later year. That would alter what is displayed today, since the preferences screen builds its rows from these summaries, and it could also turn a kind with a known early year into one with none, which would switch HasHistory off when it was the only such kind. Splitting the names back into separate kinds would undo the deliberate grouping. Carrying a second year beside the first keeps both facts and disturbs neither.

The second year goes in as an init property, not a fourth positional parameter, so that construction and deconstruction with three values keep compiling. It defaults to CompleteFrom, because a kind built from three values says nothing about differing types and should not be taken for uneven. One consequence is that a with expression that changes only CompleteFrom leaves the second year where it was; that is how records copy, and anyone doing it should set both.

Unevenness is then just the two years being different. Lifted comparison of nullable ints does the right thing at the edges: 1801 against null is different, and null against null is not, so a kind with no coverage at all is not called uneven. It has no year to overstate. The pack-level question asks this of the civil and church kinds together, in the same shape as HasHistory.

There are two side effects to accept. The new property takes part in record equality, so two kinds that agree on name, level and CompleteFrom but differ in the later year no longer compare equal, which seems correct. The printed form of both records also gains members. The coverage rows are now scanned once per type, which should be harmless because a pack probably has few types. The row text the screen shows stays the same until it chooses to use the new values.

Tests should pin down the District pair with 1801 and 1974, the same pair with one type uncovered, a single-type kind, and a kind with no rows, checking both years and the unevenness each time. One more should give a single type two rows, where the earlier one still counts for that type, as it does now. A last one should build a kind from three values and confirm that it is even.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// What one place pack contributes - which hierarchies it carries and how
-/// far back each kind of place goes. Built from the pack (divisions, types,
-/// coverage).
+/// far back each kind of place goes, in part and as a whole. Built from the
+/// pack (divisions, types, coverage).
 /// </summary>
 public sealed record PlacePackSummary(
     string Country,
@@ -21,6 +21,12 @@
 {
     /// <summary>Whether there is history to reveal - kinds that have gone.</summary>
     public bool HasHistory => Civil.Concat(Church).Any(k => k.CompleteFrom is not null);
+
+    /// <summary>
+    /// Whether any kind goes further back for some of its types than for others, so that its
+    /// earliest year does not hold for everything under the name.
+    /// </summary>
+    public bool HasUnevenCoverage => Civil.Concat(Church).Any(k => k.IsUneven);
 
     /// <summary>The summaries of every loaded pack, ordered by country name.</summary>
     public static IReadOnlyList<PlacePackSummary> Of(Gazetteer gazetteer)
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Kinds are grouped by English name when one is given, else by label, ignoring case, so two
-    /// types sharing a name across levels count as one kind placed at their lowest level.
+    /// types sharing a name across levels count as one kind placed at their lowest level. Such a
+    /// kind carries both the year its first type is complete from and the year all of them are.
     /// </summary>
     private static IReadOnlyList<PackKindSummary> Kinds(PlacePack pack, string hierarchy)
     {
@@ -62,17 +69,41 @@
             .Where(t => t.Hierarchy == hierarchy)
             .GroupBy(t => string.IsNullOrWhiteSpace(t.English) ? t.Label : t.English,
                 StringComparer.OrdinalIgnoreCase)
-            .Select(g => new PackKindSummary(
-                g.Key,
-                g.Min(t => t.Level),
-                pack.Coverage
-                    .Where(c => g.Any(t => t.Id == c.Type))
+            .Select(g =>
+            {
+                // one year for each of the name's types, null where a type has no coverage rows
+                var years = g
+                    .Select(t => pack.Coverage
+                        .Where(c => t.Id == c.Type)
+                        .Min<PackCoverage, int?>(c => c.CompleteFrom))
+                    .ToList();
+                return new PackKindSummary(
+                    g.Key,
+                    g.Min(t => t.Level),
                     // the earliest year any of the name's types is complete from
-                    .Min<PackCoverage, int?>(c => c.CompleteFrom)))
+                    years.Min())
+                {
+                    // Max passes over nulls, so a type without a year has to be looked for first
+                    FullyCompleteFrom = years.Contains(null) ? null : years.Max(),
+                };
+            })
             .OrderBy(k => k.Level));
         return summaries;
     }
 }
 
-/// <summary>One kind of place a pack carries, and how far back it is.</summary>
-public sealed record PackKindSummary(string Name, int Level, int? CompleteFrom);
+/// <summary>
+/// One kind of place a pack carries, and how far back it is. CompleteFrom is the
+/// earliest year any type of that name is complete from.
+/// </summary>
+public sealed record PackKindSummary(string Name, int Level, int? CompleteFrom)
+{
+    /// <summary>
+    /// The year from which every type of that name is complete, or null when at least one of
+    /// them has no known year. The same as CompleteFrom unless set otherwise.
+    /// </summary>
+    public int? FullyCompleteFrom { get; init; } = CompleteFrom;
+
+    /// <summary>Whether CompleteFrom holds for only some of the types of that name.</summary>
+    public bool IsUneven => CompleteFrom != FullyCompleteFrom;
+}
